Sorted lists from the control relation cannot mix directions. Sorting by several properties accepts only one direction for all of them, so an order such as ascending by one value and descending by the next is out of reach. The only way out today is a hand-written untyped comparer that casts both arguments and chains the criteria itself. Callers should be able to ask the relation for a list ordered by several typed criteria, each with its own direction, where later criteria only settle ties left by earlier ones. Existing sort calls must keep working unchanged.

The gap sits in the signatures. The overload of GetSortedList that takes propertyNames accepts an array of names but a single SortDirection, so a caller has nowhere to say that the second property runs the other way. The remaining route is the overload that takes a System.Collections.IComparer. That interface works on plain objects, so every caller who needs a mixed order has to write a class, cast both arguments to ViewFindUserDefinedControl and code the fall-through from one criterion to the next.

A small example shows the effect. Take three controls with two integer values each: A has 1 and 5, B has 1 and 9, C has 0 and 3. I want the first value ascending and the second descending, which is C, B, A. With one direction for both names, an ascending sort should give C, A, B and a descending one B, A, C. Neither is the wanted order, and swapping the names only changes which value dominates. With the new method I pass one comparison for the first value and one with its arguments reversed for the second. C comes first because 0 is below 1, A and B tie on 1, and the second comparison puts 9 before 5, giving C, B, A.

The shape I settle on is a method that takes one required Comparison of ViewFindUserDefinedControl and any number of further ones. A comparison already carries its direction, since reversing the arguments reverses the order, so no parallel array of directions has to be kept the same length as an array of names. It is also checked by the compiler, where a property name in a string is not. The obvious alternative is an overload with a SortDirection array beside the names, but then this class would have to look up property values by name itself, which the relation probably leaves to its base helpers today.

The method has its own name, GetListSortedBy, instead of becoming another GetSortedList. With a one-argument delegate overload next to the IComparer one, a call passing a literal null would no longer compile, because neither parameter type is the better match. A separate name leaves overload resolution for all existing calls exactly as it is.

Underneath, a private nested ComparisonChain implements the untyped IComparer, and GetListSortedBy hands it to the existing GetSortedList. The typed method therefore gets its list in the same way as a caller with a hand-written comparer, and there is no second path for creating or filling it. The chain casts both arguments once per call, walks the comparisons in order and returns the first result that is not zero. The file needs the System namespace imported for Comparison and ArgumentException.

Some edges deserve care. Without a check, a null among the later comparisons would only fail when two controls tie on everything before it, so the same call could work with one set of rows and break with another. The chain rejects a null when it is built, before any sorting starts. Requiring the first argument means an empty call does not compile, so a sort without any criterion cannot be requested by accident. When all comparisons return zero the chain returns zero, and the order of such controls is then up to the underlying sort; I say so in the method comment and do not promise stability.

I also put a short comment on the overload that takes several names, saying that its direction covers them all and where to go for a mix. That is where someone with this need is likely to look first.

Tests should pin down the example above, including that B precedes A. They should also check that a later comparison never overrides an earlier non-zero result, that a single comparison works alone, and that a null in second position throws ArgumentException even when no two controls tie on the first criterion.

@@ -3,6 +3,7 @@
  * method creates a fresh empty typed list through the context's EntityMapFactory, lets a base
  * helper fill and read-lock or sort it, and returns that new list.
  */
+using System;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -43,12 +44,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The one direction covers all the named properties; use GetListSortedBy when the
+		/// criteria need different directions.
+		/// </summary>
 		public IEntityObjectList<ViewFindUserDefinedControl> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			var list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindUserDefinedControl>();
 
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts by the first comparison and uses the others, in order, to settle ties. Swap the
+		/// arguments inside a comparison to make that criterion descending. The order of controls
+		/// that tie on every comparison is not defined.
+		/// </summary>
+		public IEntityObjectList<ViewFindUserDefinedControl> GetListSortedBy(Comparison<ViewFindUserDefinedControl> first, params Comparison<ViewFindUserDefinedControl>[] others)
+		{
+			return GetSortedList(new ComparisonChain(first, others));
 		}
 
 		public IEntityObjectList<ViewFindUserDefinedControl> GetSortedList(System.Collections.IComparer comparer)
@@ -67,6 +82,37 @@
 		{
 			return (IEntityObjectList<ViewFindUserDefinedControl>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents typed comparisons as one untyped comparer; the first non-zero result decides.
+		/// </summary>
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly List<Comparison<ViewFindUserDefinedControl>> comparisons;
+
+			public ComparisonChain(Comparison<ViewFindUserDefinedControl> first, Comparison<ViewFindUserDefinedControl>[] others)
+			{
+				comparisons = new List<Comparison<ViewFindUserDefinedControl>> { first };
+				comparisons.AddRange(others);
+
+				if (comparisons.Contains(null))
+					throw new ArgumentException("A sort comparison must not be null.");
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (ViewFindUserDefinedControl)x;
+				var right = (ViewFindUserDefinedControl)y;
+
+				foreach (var comparison in comparisons)
+				{
+					int result = comparison(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 
 }
